When an ex stage has no bloom CSV for the chosen avatar, loading falls straight back to the normal stage's bloom settings for that song. Ex settings that exist for avatar 0 are never tried, so the ex stage plays with the wrong look although suitable data is available. An ex stage should use its own avatar 0 settings before it settles for the normal stage's settings, and then for the shared song "0" settings as today. Normal stages must keep requesting exactly what they request now, and no ex request should be repeated needlessly when avatar 0 was already chosen.

LoadBloomInfomation makes up to three attempts to obtain a bloom CSV. The first uses argString, which carries the "_ex" suffix when isExStage is true, together with the avatar it was given. The second uses musicResourceId.ToString() with avatar 0, and the third uses song "0" with avatar 0. Whichever attempt succeeds first supplies the text that goes to SetParameter.

The gap sits in the second attempt. It changes two things at once for an ex stage: it gives up the specific avatar and it also gives up the suffix. For a normal stage only the avatar changes, because argString never had a suffix to lose. So the normal stage gets a sensible step from specific avatar to avatar 0, while the ex stage jumps over the matching step and lands on another stage's settings.

Take song 12 with avatar 3 on an ex stage. Today the requests are "12_ex" with avatar 3, then "12" with avatar 0, then "0" with avatar 0. If the only ex file that exists is the one for avatar 0, the first request fails, the second probably succeeds with the normal stage's data, and nothing tells the caller that better data was skipped. With the new order the requests are "12_ex" with 3, "12_ex" with 0, "12" with 0 and "0" with 0, so the ex file is found on the second try.

The simplest idea is to pass argString instead of the plain song id in the second request. That repairs this example but breaks another: an ex stage without any ex file would no longer reach the normal song's settings and would drop directly to song "0". The plain song has to remain in the chain, which means the ex stage needs a fourth attempt and not a different second one.

I could nest a further copy of the request inside the existing conditions. The present code already repeats the same pair of callbacks and the same wait loop three times, each copy one level deeper, and only the last two arguments differ between them. Another copy, wanted for ex stages only, would make the order harder to read. The order of attempts is really data, so I prefer to build it as a list and run one request body over it.

A separate coroutine for a single request is another way to remove the repetition. I avoid it because yielding a nested enumerator relies on whoever drives the outer coroutine to run the inner one. The present method only ever yields null, so it works however it is stepped. A loop inside the same method keeps that property, and the wait between frames remains as it is.

The list is made by createCsvCandidateList, which returns KeyValuePair entries holding the song name and the avatar id in order of preference. Both the pair type and the list come from the collections namespace the file already uses, so no new type is needed for something this small. The suffix, the shared song name and the default avatar id become named readonly fields beside the column positions, in the same style, since the order now depends on them by meaning.

Avatar 0 needs care. If an ex stage is loaded with avatar 0, adding the new step blindly would ask for "12_ex" with avatar 0 twice in a row. I therefore add it only when the avatar differs from the default. For song 12 with avatar 0 on an ex stage the requests stay "12_ex", "12" and "0", all with avatar 0, exactly as they are today.

A normal stage with avatar 0 already asks for the same thing twice: song 12 gives "12" with 0, then "12" with 0 again, then "0" with 0. It is tempting to drop the duplicate while I am here. I leave it, because the second request may act as a retry after a passing download failure, and the task is explicit that normal stages keep their requests. With avatar 3 the normal chain is likewise unchanged: "12" with 3, "12" with 0, "0" with 0.

The flags need the same discipline as before. isEndLoadCSV_ has to be cleared ahead of every request, otherwise the wait loop would see the value left by the previous callback and pass straight through. Clearing it at the top of the loop body covers all attempts in one place. For the first attempt it merely repeats the reset at the start of the method, which is harmless. isSuccessLoadCSV_ is set by either callback, so it always reflects the latest attempt, and a true value ends the loop.

If every attempt fails, the loop simply runs out. At that point isEndLoadCSV_ is true, isSuccessLoadCSV_ is false and result is still the empty string, which is the state the third failed request leaves today. The call to SetParameter with the converted text follows as before. InGameCameraManager tests isSuccessLoadCSV_ and reads resultInitParam_ and resultList_, so none of the members it uses changes name or meaning.

There are two visible costs. An ex stage whose avatar 0 file is also missing makes one more request before it reaches the normal song, so that load can take somewhat longer. Also, between a failing callback and the next step of the coroutine, isEndLoadCSV_ is briefly true while the overall load is still running. That window exists today after each failed attempt, and such an ex stage now has one more of them. I do not change the meaning of the flag here, since code that polls it may depend on the present behaviour.

The failure callback takes no arguments, so the method cannot tell a missing file from a broken connection. It treats both as a reason to move on, and the new step does the same. If the connection drops just for the first request, an ex stage may now end up with its avatar 0 settings where it used to get the normal song's, which is still the closer match.

A test should pin down the sequence of song name and avatar pairs, with a download manager that records requests and fails on demand. The useful cases are an ex stage with avatar 3, an ex stage with avatar 0, and a normal stage with each of those avatars. One case should let the second ex request succeed and check that nothing further is asked for, and one should fail everything and check the final flags. The descriptive comment at the top of the file also has to state the new order, because its present account of the retries would otherwise be wrong for ex stages.

@@ -1,7 +1,8 @@
 /*
  * Loads per-song bloom settings from a CSV into a singleton that is created on first access.
  * LoadBloomInfomation is a coroutine that requests the CSV for the song ("_ex" suffix for ex
- * stages) and avatar. On failure it retries with avatar 0, then with song "0", each time waiting
+ * stages) and avatar. On failure an ex stage first retries its own CSV with avatar 0; after that
+ * every stage retries the song without the suffix and avatar 0, then song "0", each time waiting
  * on flags set by the download callbacks. The text is then parsed: the first row becomes
  * resultInitParam_ and later rows fill resultList_ until the first row that fails. Rows that fail
  * to parse fall back to built-in defaults with bloom turned off.
@@ -30,6 +31,13 @@
 		private readonly int StartTimeIndex_ = 6;
 		private readonly int EndTimeIndex_ = 7;
 		private readonly int isUseBloomIndex_ = 8;
+		/// <summary>
+		/// Parts of a CSV request: the suffix of ex stages, the song shared by all stages and the
+		/// avatar whose settings stand in for avatars without their own.
+		/// </summary>
+		private readonly string ExStageSuffix_ = "_ex";
+		private readonly string CommonMusicId_ = "0";
+		private readonly int DefaultAvatarId_ = 0;
 		public List<BloomParameter> resultList_ { get; private set; }
 		public BloomParameter resultInitParam_ { get; private set; }
 
@@ -48,15 +56,23 @@
 
 		public bool isEndLoadCSV_ { get; private set; }
 		public bool isSuccessLoadCSV_ {get;private set;}
+		/// <summary>
+		/// Loads the bloom settings of a song. An ex stage prefers its own settings, for the given
+		/// avatar and then for avatar 0, over those of the normal stage.
+		/// </summary>
 		public IEnumerator LoadBloomInfomation(int musicResourceId, int avatarId, bool isExStage)
         {
 			// Both flags are reset so that anything polling them sees this load as running.
 			isEndLoadCSV_ = false;
 			isSuccessLoadCSV_ = false;
-			var argString = isExStage ? musicResourceId + "_ex" : musicResourceId.ToString();
 			string result = string.Empty;
-			//	あたえられたデータでDLし、失敗した場合は一番最初のデータでDLする。それも失敗したらデフォルト
-			Singleton<AssetDownloadManager>.Instance.GetCSVFile(x =>
+			//	候補を優先順にDLし、成功した時点で終了する。すべて失敗したらデフォルト
+			foreach (var candidate in createCsvCandidateList(musicResourceId, avatarId, isExStage))
+			{
+				// Cleared before every request so the wait loop blocks until that request's
+				// callback.
+				isEndLoadCSV_ = false;
+				Singleton<AssetDownloadManager>.Instance.GetCSVFile(x =>
 				{
 					result = ConvertUtility.ConvertByteToStringEncode(x);
 					isEndLoadCSV_ = true;
@@ -65,56 +81,48 @@
 				{
 					isEndLoadCSV_ = true;
 					isSuccessLoadCSV_ = false;
-				},CSVFormat.BloomInfomation, argString, avatarId);
-			// Yields one frame at a time until a callback sets isEndLoadCSV_; if neither callback
-			// is invoked, the coroutine never moves on.
-			while (!isEndLoadCSV_)
-			{
-				yield return null;
-			}
-
-			if (!isSuccessLoadCSV_)
-			{
-				// Cleared again before the second request so the wait loop blocks until that
-				// request's callback.
-				isEndLoadCSV_ = false;
-				Singleton<AssetDownloadManager>.Instance.GetCSVFile(x =>
-				{
-					result = ConvertUtility.ConvertByteToStringEncode(x);
-					isEndLoadCSV_ = true;
-					isSuccessLoadCSV_ = true;
-				},() =>
-				{
-					isEndLoadCSV_ = true;
-					isSuccessLoadCSV_ = false;
-				},CSVFormat.BloomInfomation, musicResourceId.ToString(), 0);
+				},CSVFormat.BloomInfomation, candidate.Key, candidate.Value);
+				// Yields one frame at a time until a callback sets isEndLoadCSV_; if neither
+				// callback is invoked, the coroutine never moves on.
 				while (!isEndLoadCSV_)
 				{
 					yield return null;
 				}
 
-				if (!isSuccessLoadCSV_)
-				{
-					isEndLoadCSV_ = false;
-					Singleton<AssetDownloadManager>.Instance.GetCSVFile(x =>
-					{
-						result = ConvertUtility.ConvertByteToStringEncode(x);
-						isEndLoadCSV_ = true;
-						isSuccessLoadCSV_ = true;
-					}, () =>
-					{
-						isEndLoadCSV_ = true;
-						isSuccessLoadCSV_ = false;
-					}, CSVFormat.BloomInfomation, "0", 0);
-					while (!isEndLoadCSV_)
-					{
-						yield return null;
-					}
+				if (isSuccessLoadCSV_)
+				{
+					break;
 				}
 			}
 			//パースする
 			SetParameter(CsvUtility.CsvToList(result));
         }
+		//DLする候補を優先順に作る
+		private List<KeyValuePair<string, int>> createCsvCandidateList(int musicResourceId, int avatarId, bool isExStage)
+		{
+			// Each entry pairs the song name of a request with its avatar id.
+			var candidateList = new List<KeyValuePair<string, int>>();
+			var musicId = musicResourceId.ToString();
+
+			if (isExStage)
+			{
+				var exMusicId = musicId + ExStageSuffix_;
+				candidateList.Add(new KeyValuePair<string, int>(exMusicId, avatarId));
+				// With avatar 0 given, the entry above already asks for this CSV.
+				if (avatarId != DefaultAvatarId_)
+				{
+					candidateList.Add(new KeyValuePair<string, int>(exMusicId, DefaultAvatarId_));
+				}
+			}
+			else
+			{
+				candidateList.Add(new KeyValuePair<string, int>(musicId, avatarId));
+			}
+
+			candidateList.Add(new KeyValuePair<string, int>(musicId, DefaultAvatarId_));
+			candidateList.Add(new KeyValuePair<string, int>(CommonMusicId_, DefaultAvatarId_));
+			return candidateList;
+		}
         //セットする
 		private void SetParameter(List<string[]> resultStrings)
         {
